A client can only be looked up here by its code. Someone at a screen who has the patient's CPF but not the code gets no help: the CPF handed in plays no part in the search. We want to find a client of the company by CPF, whether or not it is typed or stored with dots, hyphens or spaces. When exactly one client has it, its code, name and stored CPF come back. When none or several do, the values stay as given and the caller learns how many matched. A blank CPF matches nobody. The lookup by code keeps working as it does.

The only statement this class has is P01A2, which selects CRCliDes and CRCliCPF from CRCli where CMEmpCod equals AV8Ec and CRCliCod equals AV11CRCliCod. executePrivate binds those two values and nothing else. A CPF can travel in with the call, but it is never part of the filter, so it can only be an answer and never a question.

That is awkward for a lookup that serves patient screens. A patient at a counter probably knows the CPF by heart and not the internal code. The data to go from one to the other sits in the same table the class already reads, so this is the natural place for the reverse search.

The first design I consider is to let the existing entry point do it: if the code is zero and a CPF is present, search by CPF. I reject it. The callers I know of show the name and CPF they get back when a client code is typed. If a user then clears the code, the old CPF may well still be in the field, and the lookup would put the old code straight back. That is a change of behaviour nobody who calls today asks for.

So I add a separate entry point, executeCPF. It takes the same eight arguments in the same order, then an output count. Four of them, the branch, company name, V1 and user, play no part in the search. I still keep them, because a screen that calls the existing method already holds that whole list and can switch by changing the name and adding one variable.

The comparison needs care because a CPF is commonly written as 123.456.789-09 but also as bare digits. I do not know that the table is consistent, so I strip dots, hyphens and spaces from both sides: in C# for the value given, and with nested REPLACE calls for the column. I prefer this to keeping only digits. If some rows hold another kind of document with letters, a digits-only rule would make different values look equal, while removing punctuation does not discard anything meaningful.

The price is that a REPLACE on the column cannot use a plain index on CRCliCPF, so the server reads through the clients of the company. For a search started by one person typing one number I accept that. Storing a normalised copy of the CPF would be faster, but it means a schema change and a rule for every writer of the table, which is far beyond this need.

Several clients may share one CPF, through double registration or a filler number. Taking the first would quietly attach the wrong patient, which is worse than finding nobody. The new statement P01A3 therefore asks for COUNT(*) and the lowest CRCliCod together. Being an aggregate without grouping, it gives one row even when nothing matches, and COALESCE turns the missing minimum into 0. The code is only taken over when the count is 1, and in that case the minimum is the one matching code.

Once the code is known I do not want a second copy of the name and CPF retrieval. executeCPFPrivate sets AV11CRCliCod and calls executePrivate, which runs P01A2 with it and then cleans up. When the count is anything other than 1, executeCPFPrivate calls cleanup itself, so each path ends in exactly one cleanup. The caller also receives the CPF as it is stored rather than as it was typed, exactly as a lookup by code would give it.

Take company 1, code 0 and CPF "123.456.789-09", with client 25 stored as "12345678909" under the name CLIENTE A. Today the statement is bound to 1 and 0, so the CPF has no influence and client 25 is not reached. With executeCPF the search value becomes "12345678909", P01A3 returns 1 and 25, and P01A2 is then bound to 1 and 25. The caller gets code 25, CLIENTE A, "12345678909" and a count of 1.

Now take "000.000.000-00" and suppose three clients of the company carry it in some form. The search value is "00000000000", the count comes back as 3, and code, name and CPF are handed back untouched. A CPF that nobody has gives a count of 0 with the same untouched values. The screen can tell these cases apart and word its message accordingly, which a plain found-or-not answer would not allow.

A blank CPF is the case that would do most harm if forgotten. Every client without one would reduce to an empty string and match it, and if there were just one such client it would be returned as the answer. So when nothing remains after stripping, for example from " . - ", the query is not run and the count stays at 0. Rows where the column is null cannot match either, because the comparison in SQL is then not true.

The column is read as forty characters, so I bind the search value as Char with length 40. Trailing blanks on the parameter do not matter, since SQL Server ignores them in an equality test. A CPF typed without its leading zeros does not match one stored with them. I leave that alone, because padding would be guessing at what the user meant.

The rest is wiring that has to stay in step. The provider pairs result buffers with cursors by position, so P01A3 goes second in the cursor list, in the definitions and in the buffers, and getResults gains a case 1. The count is read as an int and the code as a long, matching the field that receives it. P01A2 keeps index 0, its text and its parameters, so a lookup by code runs the same statement as before.

Tests should pin down a match with punctuation on the typed side only, on the stored side only and on neither, each giving the same code. They should also cover no match, two matches, a blank CPF while a client without CPF exists, and the same CPF in another company, which must not count. A lookup by code with a CPF filled in should still ignore that CPF. The screens have to call the new entry point themselves before users see any of this.

@@ -63,6 +63,42 @@
          aP7_UsuNom=this.AV15UsuNom;
       }
 
+      /// <summary>
+      /// The client of the company by its CPF, dots, hyphens and spaces aside. One client alone with the CPF: its code,
+      /// name and CPF as stored come back in place of those given. None or several: they stay as given. aP8_Qtd returns
+      /// how many clients have the CPF; a blank CPF is not searched and counts 0.
+      /// </summary>
+      public void executeCPF( ref short aP0_Ec ,
+                              ref short aP1_FilCod ,
+                              ref string aP2_CMEmpNomFa ,
+                              ref long aP3_CRCliCod ,
+                              ref string aP4_CRCliDes ,
+                              ref string aP5_CRCliCPF ,
+                              ref short aP6_V1 ,
+                              ref string aP7_UsuNom ,
+                              out int aP8_Qtd )
+      {
+         this.AV8Ec = aP0_Ec;
+         this.AV9FilCod = aP1_FilCod;
+         this.AV10CMEmpNomFa = aP2_CMEmpNomFa;
+         this.AV11CRCliCod = aP3_CRCliCod;
+         this.AV12CRCliDes = aP4_CRCliDes;
+         this.AV13CRCliCPF = aP5_CRCliCPF;
+         this.AV14V1 = aP6_V1;
+         this.AV15UsuNom = aP7_UsuNom;
+         initialize();
+         executeCPFPrivate();
+         aP0_Ec=this.AV8Ec;
+         aP1_FilCod=this.AV9FilCod;
+         aP2_CMEmpNomFa=this.AV10CMEmpNomFa;
+         aP3_CRCliCod=this.AV11CRCliCod;
+         aP4_CRCliDes=this.AV12CRCliDes;
+         aP5_CRCliCPF=this.AV13CRCliCPF;
+         aP6_V1=this.AV14V1;
+         aP7_UsuNom=this.AV15UsuNom;
+         aP8_Qtd=this.AV16Qtd;
+      }
+
       private void executePrivate( )
       {
          /* Using cursor P01A2 */
@@ -78,6 +114,38 @@
          cleanup();
       }
 
+      private void executeCPFPrivate( )
+      {
+         AV16Qtd = 0;
+         /* The same characters are taken out of the column in cursor P01A3. */
+         AV17CPFBusca = AV13CRCliCPF.Replace(".", "").Replace("-", "").Replace(" ", "");
+         if ( AV17CPFBusca.Length > 0 )
+         {
+            /* Using cursor P01A3 */
+            pr_default.execute(1, new Object[] {AV8Ec, AV17CPFBusca});
+            while ( (pr_default.getStatus(1) != 101) )
+            {
+               AV16Qtd = P01A3_Qtd[0];
+               if ( AV16Qtd == 1 )
+               {
+                  AV11CRCliCod = P01A3_CRCliCod[0];
+               }
+               /* Exiting from a For First loop. */
+               if (true) break;
+            }
+            pr_default.close(1);
+         }
+         if ( AV16Qtd == 1 )
+         {
+            /* Name and CPF by the code found; it does the cleanup too. */
+            executePrivate();
+         }
+         else
+         {
+            cleanup();
+         }
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -96,10 +164,15 @@
       {
          P01A2_A502CRCliDes = new string[] {""} ;
          P01A2_A3165CRCliCPF = new string[] {""} ;
+         P01A3_Qtd = new int[1] ;
+         P01A3_CRCliCod = new long[1] ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pca01a__default(),
             new Object[][] {
                 new Object[] {
                P01A2_A502CRCliDes, P01A2_A3165CRCliCPF
+               }
+               , new Object[] {
+               P01A3_Qtd, P01A3_CRCliCod
                }
             }
          );
@@ -116,6 +189,10 @@
       private IDataStoreProvider pr_default ;
       private string[] P01A2_A502CRCliDes ;
       private string[] P01A2_A3165CRCliCPF ;
+      private int AV16Qtd ;
+      private string AV17CPFBusca ;
+      private int[] P01A3_Qtd ;
+      private long[] P01A3_CRCliCod ;
    }
 
    public class pca01a__default : DataStoreHelperBase, IDataStoreHelper
@@ -125,6 +202,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -133,6 +211,11 @@
       {
          if ( def == null )
          {
+            Object[] prmP01A3;
+            prmP01A3 = new Object[] {
+            new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV17CPFBusca",SqlDbType.Char,40,0}
+            };
             Object[] prmP01A2;
             prmP01A2 = new Object[] {
             new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0} ,
@@ -140,6 +223,7 @@
             };
             def= new CursorDef[] {
                 new CursorDef("P01A2", "SELECT [CRCliDes], [CRCliCPF] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CRCliCod] = @AV11CRCliCod ORDER BY [CMEmpCod], [CRCliCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP01A2,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P01A3", "SELECT COUNT(*) AS Qtd, COALESCE(MIN([CRCliCod]), 0) AS Cod FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and REPLACE(REPLACE(REPLACE([CRCliCPF], '.', ''), '-', ''), ' ', '') = @AV17CPFBusca ",true, GxErrorMask.GX_NOMASK, false, this,prmP01A3,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -154,6 +238,10 @@
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 40) ;
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((long[]) buf[1])[0] = rslt.getLong(2) ;
+                  return;
          }
       }
 
